The shop has no single place in the game's data class where a purchase happens. Every caller checks the diamond balance itself, then saves the new diamond count and the new stock through separate setters. Some of those setters flush and some do not. Nothing stops a stock count from being saved below zero.

Buying props or motos should be one step that checks the price, spends the diamonds, adds the stock and saves both durably. The result should say why a purchase failed so the right prompt appears. Using a prop should never take the stock below zero.

The class is a thin mirror of PreviewLabs.PlayerPrefs. Each save method writes one key and then updates the matching static field. The header comment and the comment on saveGrenade both admit that only some of these methods flush. saveGrenade, saveParticleBomb, saveWheelTime and saveDiamonds only buffer their writes. saveIndexMoto, the three saveMotoN methods and saveSound each call FlushAllData. There is no method that describes a purchase. The prices grenadePrice, particleBombPrice, wheelTimePrice and moto2Price through moto4Price are public constants, and callers have to do the arithmetic themselves.

I know the game GUI does its own affordability check. It tests `GameData.diamonds < num * 30` and then shows diamondsNotEnough, inputNumber or buySuccess. This causes three problems. First, the price is repeated as a literal instead of using the constant. Second, the order of the two saves decides what reaches disk. If a moto purchase calls saveMoto2 before saveDiamonds, the flush inside saveMoto2 commits the unlock while the spent diamonds are still only buffered. Third, `num * 30` is ordinary unchecked int arithmetic, so it can wrap. With num at 80000000 the product would be 2,400,000,000. That is past the int maximum of 2,147,483,647, so it wraps to -1,894,967,296. The test `diamonds < -1,894,967,296` is then false for any normal balance, and the purchase would look affordable.

The wanted outcome is a small purchasing API inside GameData, next to the data it changes. I am adding a nested BuyResult enum with four values: Success, InvalidCount, NotEnoughDiamonds and AlreadyOwned. Each buy method returns one of these. The rule is that nothing is spent or saved unless the result is Success. I nest the enum in the class rather than putting it at file level, so it cannot clash with anything else in the program. Callers will write GameData.BuyResult.

For props I add buyGrenade, buyParticleBomb and buyWheelTime. Each takes a count and shares one private check, checkPropsCost(num, price). That check returns InvalidCount when num is zero or negative. It returns NotEnoughDiamonds when `num > diamonds / price`, and Success otherwise. Comparing by division instead of multiplying is what removes the overflow. The check never forms num * price until it already knows the product fits within diamonds. Integer division rounds down, which gives the same boundary as the multiplication. With 100 diamonds and a price of 30, 100 / 30 is 3. Three grenades pass (3 > 3 is false) and four fail (4 > 3), which matches `100 < 90` and `100 < 120` under the current caller arithmetic.

On Success each prop buy calls saveDiamonds with the reduced balance and then the matching save method with the raised count. Neither of those flushes, so the buy method calls FlushAllData at the end. Both keys are buffered before that one flush, so the balance and the stock reach disk together. Take 100 diamonds and 3 grenades. buyGrenade(3) leaves diamonds at 10 and grenadeCount at 6, and both are flushed. buyGrenade(4) returns NotEnoughDiamonds and leaves both untouched. buyGrenade(0) returns InvalidCount.

Motos work differently because they are bought once. buyMoto2, buyMoto3 and buyMoto4 each call a private checkMotoCost(bought, price). It returns AlreadyOwned when the flag is already true, NotEnoughDiamonds when diamonds is below the price, and Success otherwise. Here a plain comparison is enough because no multiplication is involved. On Success the method calls saveDiamonds first and then saveMotoN(true). The order matters: saveMotoN already flushes, so the spent diamonds buffered just before it reach disk in that same flush. A single flush means no window in which the unlock is durable and the payment is not. With 1500 diamonds, buyMoto2 returns NotEnoughDiamonds against the price of 2000 and changes nothing. With 2500 diamonds it leaves 500, sets bMoto2 and flushes. A second call returns AlreadyOwned without spending.

I considered one buyMoto(int) that switches on a number. I prefer three explicit methods. A numeric parameter invites confusion with indexMoto, which indexes the motos array, while bMoto2 to bMoto4 are named by moto number. The numeric version would also need an invalid-item outcome and a prompt for it, for a case that only arises from a bad argument.

To turn a result into text I add getBuyMessage(BuyResult). It maps Success to buySuccess, InvalidCount to inputNumber and NotEnoughDiamonds to diamondsNotEnough. Those are the same prompts the GUI already shows for these situations. AlreadyOwned needs a prompt of its own, so I add a new alreadyOwned string field. Like the other three prompts without an initializer, it is filled by setZhCN and setEN. The setZhCN summary currently says "three prompt strings", so I correct it to four. All four stay null until one of the language setters runs. I note that on getBuyMessage rather than hiding it behind a default string.

The other half of keeping counts sane is spending a prop during play. I know Moto.cs checks `GameData.grenadeCount <= 0` itself, and presumably then saves a lower count. I add useGrenade, useParticleBomb and useWheelTime. Each returns false and changes nothing when its count is already zero or below. Otherwise it saves the count minus one and returns true. With grenadeCount at 1, the first useGrenade leaves 0 and returns true, and the next returns false, still at 0.

These use methods deliberately do not flush. They run in the middle of a ride, and disk I/O there is not wanted. Like the plain save methods, their writes reach disk with the next flush, for example the one saveScore always performs. I say so in their comments. I put them after setEN, at the end of the class, so they do not split the existing block of save methods.

Nothing existing changes behaviour. saveGrenade and the other setters keep their non-flushing semantics, so any caller that relies on buffering still gets it. All key names, defaults, prices and message texts stay as they are, and initData is untouched, so saved data keeps loading the same way. Every line that uses GameData today compiles unchanged and reads the same values. The purchase methods are additions that the GUI can adopt. I also extend the header comment to describe the buy methods, which flush, and the use methods, which never go below zero. That keeps the overview accurate next to its existing remarks about flushing.

A test should pin down several cases. First, the boundary of checkPropsCost: 100 diamonds buys exactly three grenades but not four. Second, a huge count returns NotEnoughDiamonds and never a negative balance. Third, zero and negative counts return InvalidCount with nothing saved. Fourth, buyMotoN spends once and then returns AlreadyOwned. Fifth, after a successful buy, PreviewLabs.PlayerPrefs.GetInt for the diamonds and stock keys returns the new values. Finally, a use method on an empty stock returns false and leaves the stored count at zero. getBuyMessage should return the English prompts after setEN and the Chinese ones after setZhCN, including the new alreadyOwned text.

@@ -4,7 +4,9 @@
  * static constructor runs initData. initData loads each stored value, or writes the field's
  * starting value when its key is missing, then flushes to disk. Each save method writes the key
  * first and then the static field, which the rest of the game reads. Only some save methods flush
- * right away; the others stay buffered until a later FlushAllData.
+ * right away; the others stay buffered until a later FlushAllData. The buy methods check the price,
+ * spend the diamonds and add the stock in one step and then flush, and the use methods take one
+ * item from stock without letting the count drop below zero.
  */
 using UnityEngine;
 
@@ -68,11 +70,22 @@
 	public const int moto3Price = 8000;
 	public const int moto4Price = 25000;
 
+	/// <summary>
+	/// Outcome of a buy method. Nothing is spent or saved unless the result is Success.
+	/// </summary>
+	public enum BuyResult {
+		Success,            //买到了
+		InvalidCount,       //数量不对
+		NotEnoughDiamonds,  //钻石不够
+		AlreadyOwned        //已经买过了
+	}
+
 	//提示语言
 	public static string diamondsNotEnough;
 	public static string unlockSuccess = "Unlock Success. Thank you.";
 	public static string buySuccess;
 	public static string inputNumber;
+	public static string alreadyOwned;
 	public static string grenadeDesc = 
 		"Grenade Desc:\r\nThe explosive range of 5 m in diameter, all vehicles will be destroyed.";
 	public static string liZiPaoDesc = 
@@ -134,6 +147,59 @@
 		PreviewLabs.PlayerPrefs.SetInt(KeyDiamonds,dm);
 		diamonds = dm;
 	}
+	//买手雷
+	/// <summary>
+	/// Buys num grenades at grenadePrice each. On Success the diamonds and the stock are saved
+	/// and flushed together; on any other result nothing changes.
+	/// </summary>
+	public static BuyResult buyGrenade(int num){
+		BuyResult result = checkPropsCost(num,grenadePrice);
+		if(result == BuyResult.Success){
+			saveDiamonds(diamonds - num * grenadePrice);
+			saveGrenade(grenadeCount + num);
+			FlushAllData();
+		}
+		return result;
+	}
+	//买离子炮
+	/// <summary>
+	/// Buys num particle bombs at particleBombPrice each, saved and flushed like buyGrenade.
+	/// </summary>
+	public static BuyResult buyParticleBomb(int num){
+		BuyResult result = checkPropsCost(num,particleBombPrice);
+		if(result == BuyResult.Success){
+			saveDiamonds(diamonds - num * particleBombPrice);
+			saveParticleBomb(particleBombCount + num);
+			FlushAllData();
+		}
+		return result;
+	}
+	//买手轮
+	/// <summary>
+	/// Buys num wheel times at wheelTimePrice each, saved and flushed like buyGrenade.
+	/// </summary>
+	public static BuyResult buyWheelTime(int num){
+		BuyResult result = checkPropsCost(num,wheelTimePrice);
+		if(result == BuyResult.Success){
+			saveDiamonds(diamonds - num * wheelTimePrice);
+			saveWheelTime(wheelTimeCount + num);
+			FlushAllData();
+		}
+		return result;
+	}
+	//检查道具价格
+	/// <summary>
+	/// Compares by division so that a very large num cannot overflow num * price.
+	/// </summary>
+	private static BuyResult checkPropsCost(int num, int price){
+		if(num <= 0){
+			return BuyResult.InvalidCount;
+		}
+		if(num > diamonds / price){
+			return BuyResult.NotEnoughDiamonds;
+		}
+		return BuyResult.Success;
+	}
 	//写当前摩托车
 	public static void saveIndexMoto(int im){
 		PreviewLabs.PlayerPrefs.SetInt(KeyIndexMoto,im);
@@ -162,6 +228,47 @@
 		PreviewLabs.PlayerPrefs.SetBool(KeyMoto4,b);
 		bMoto4 = b;
 		FlushAllData();
+	}
+	//买2
+	/// <summary>
+	/// Buys moto 2 once. saveMoto2 flushes, so the diamonds saved just before it reach disk in the
+	/// same flush as the unlock.
+	/// </summary>
+	public static BuyResult buyMoto2(){
+		BuyResult result = checkMotoCost(bMoto2,moto2Price);
+		if(result == BuyResult.Success){
+			saveDiamonds(diamonds - moto2Price);
+			saveMoto2(true);
+		}
+		return result;
+	}
+	//买3
+	public static BuyResult buyMoto3(){
+		BuyResult result = checkMotoCost(bMoto3,moto3Price);
+		if(result == BuyResult.Success){
+			saveDiamonds(diamonds - moto3Price);
+			saveMoto3(true);
+		}
+		return result;
+	}
+	//买4
+	public static BuyResult buyMoto4(){
+		BuyResult result = checkMotoCost(bMoto4,moto4Price);
+		if(result == BuyResult.Success){
+			saveDiamonds(diamonds - moto4Price);
+			saveMoto4(true);
+		}
+		return result;
+	}
+	//检查摩托车价格
+	private static BuyResult checkMotoCost(bool bought, int price){
+		if(bought){
+			return BuyResult.AlreadyOwned;
+		}
+		if(diamonds < price){
+			return BuyResult.NotEnoughDiamonds;
+		}
+		return BuyResult.Success;
 	}
 	//写声音
 	public static void saveSound(bool b){
@@ -249,18 +356,73 @@
 	}
 
 	/// <summary>
-	/// Fills the three prompt strings that have no initializer. The other prompts stay in English
-	/// whichever language setter runs.
+	/// The prompt for a buy result, in whichever language setZhCN or setEN last set. Returns null
+	/// until one of those setters has run.
+	/// </summary>
+	public static string getBuyMessage(BuyResult result){
+		switch(result){
+		case BuyResult.Success:
+			return buySuccess;
+		case BuyResult.InvalidCount:
+			return inputNumber;
+		case BuyResult.NotEnoughDiamonds:
+			return diamondsNotEnough;
+		case BuyResult.AlreadyOwned:
+		default:
+			return alreadyOwned;
+		}
+	}
+
+	/// <summary>
+	/// Fills the four prompt strings that have no initializer, including alreadyOwned used by
+	/// getBuyMessage. The other prompts stay in English whichever language setter runs.
 	/// </summary>
 	public static void setZhCN(){
 		diamondsNotEnough = "钻石不够,请到商城购买!";
 		buySuccess = "购买成功.";
 		inputNumber = "请输入数字.";
+		alreadyOwned = "已经购买过了.";
 	}
 	
 	public static void setEN(){
 		diamondsNotEnough = "There is not enough diamonds, Please go to Shop to buy.";
 		buySuccess = "Purchase Successfully";
 		inputNumber = "Please enter the number";
+		alreadyOwned = "You already own it.";
+	}
+
+	//用手雷
+	/// <summary>
+	/// Takes one grenade from stock. Returns false and changes nothing when the stock is already
+	/// empty. Like saveGrenade it does not flush; the new count reaches disk with the next flush.
+	/// </summary>
+	public static bool useGrenade(){
+		if(grenadeCount <= 0){
+			return false;
+		}
+		saveGrenade(grenadeCount - 1);
+		return true;
+	}
+	//用离子炮
+	/// <summary>
+	/// Takes one particle bomb from stock, like useGrenade.
+	/// </summary>
+	public static bool useParticleBomb(){
+		if(particleBombCount <= 0){
+			return false;
+		}
+		saveParticleBomb(particleBombCount - 1);
+		return true;
+	}
+	//用手轮
+	/// <summary>
+	/// Takes one wheel time from stock, like useGrenade.
+	/// </summary>
+	public static bool useWheelTime(){
+		if(wheelTimeCount <= 0){
+			return false;
+		}
+		saveWheelTime(wheelTimeCount - 1);
+		return true;
 	}
 }
